The code that works out an account's rights passes nine account yes/no values plus the read-only state as one long unnamed run of booleans, once for a stored user and once for a live access state. Two values in the wrong order would still build and would quietly give an account the wrong right, such as expenses in place of payments. Restructure this so each account value is tied to its name where it is supplied and where the rules use it. Every account must keep exactly the rights it gets today, and existing callers must not need to change.

Both public Evaluate overloads end in the same private method, which takes ten parameters, all of type bool. The call for a stored User starts with a bare true, then lists eight properties and finally isReadOnly. The call for an IUserAccessState does the same with access.IsAuthenticated in first place. Nothing at either call says which parameter a value is meant for; the only link is the position.

As written, both calls are in the right order, so no account gets a wrong right today. The weakness is that the compiler cannot help keep it that way. If user.CanManagePayments and user.CanManageExpenses traded places, the types would still match, the build would pass, and the two rights would be crossed for stored users only. The promise in the header comment, that a User and an IUserAccessState get identical rights, rests on two hand-ordered lists agreeing with a third.

The smallest remedy would be to put argument names on the existing calls and leave the ten-parameter method alone. That helps at the call sites, but the method would still mix what is known about the account with the read-only state, which arrives separately from the caller. I prefer to give the nine account values a small type of their own, AccountFlags, and to pass isReadOnly beside it. The private method then takes two arguments of different types, which cannot be swapped.

I considered properties with init setters, filled through an object initialiser, because that forces a name on every value. Without required members, though, a forgotten property would silently be false, and required members need a newer language version than I can be sure the project uses. A positional record struct makes every value mandatory, so an omission fails to build. The names at the two construction sites remain a convention, since C# also accepts positional arguments there, but both sites spell out all nine and a crossed pair such as CanManagePayments: user.CanManageExpenses is plain to the eye.

Another route would be to drop the intermediate value and have one overload adapt its input to the other, for example by wrapping a User as an IUserAccessState. That interface is public and probably has members or implementers with concerns beyond these nine values, so I would rather not add another implementer just to carry booleans. A private nested type keeps the matter local and adds nothing to the public surface.

The rules are carried over term by term. Access is still authenticated and active. Write is still access, not read-only, and either administrator or not view-only. The five grantable rights still combine an administrator check with their own stored flag, and administration still needs write together with the administrator flag. The only difference in those expressions is that each operand is read from account, so the property name is on the spot where the rule uses it.

Take an active, non-admin User whose only grant is CanManagePayments, evaluated with isReadOnly false. At present the private method receives true, true, false, false, true, followed by four false values and the read-only false. Access and write both come out true, CanManagePayments is true and CanManageExpenses is false. With AccountFlags the same values sit under IsAuthenticated, IsActive and CanManagePayments, the expressions see the same operands, and the outcome is the same.

A second case exercises the split between viewing and managing. An authenticated, active, non-admin access state holding only CanManageBackups, with isReadOnly true, has access true and write false. CanExportRecords and CanViewBackups are true, while CanEditRecords and CanManageBackups are false. The new lines give those same four answers, because isReadOnly still enters only through write.

The edge cases sit at the front of the User overload. A null user still takes the None branch before any AccountFlags is built, so no property is read from a missing object. A present user is still treated as authenticated, now written as IsAuthenticated: true instead of an unexplained true. Callers are unaffected: the operation gate passes a user access state with isReadOnly: false, the module view model passes a user the same way, and both public signatures stay as they are. The new overload is private, so it cannot make an outside call ambiguous.

The header comment has to follow, since it speaks of reducing the input to ten flags. It should say that the account values are copied by name into one value and that the read-only state travels alongside it. The new type also deserves a short summary explaining why it exists, so that nobody later flattens it back into a parameter list. A readonly record struct suits it: it is a short-lived bundle of booleans with no identity, and it needs no heap allocation of its own.

Tests should pin the mapping rather than the new type, which is private. For each of the five grants, a test would set that one flag on an otherwise plain active account, evaluate it through both overloads and compare the whole matrix with the expected one. Comparing the whole record matters, because a crossed pair shows up as one right missing and another present. CanManageBackups should yield both backup rights when isReadOnly is false and only viewing when it is true. An administrator who is also marked view-only is worth a case too, since the expected answer is full write access when isReadOnly is false.

@@ -1,6 +1,7 @@
 /*
- * Both public Evaluate overloads reduce their input to the same ten flags and hand them to the
- * private Evaluate, so a stored User and an IUserAccessState get identical rights. A null User
+ * Both public Evaluate overloads copy their input by name into one AccountFlags value and hand it,
+ * with the read-only state beside it, to the private Evaluate, so a stored User and an
+ * IUserAccessState get identical rights. A null User
  * returns None without evaluation. Allows then answers for each AppPermission from the stored
  * flags.
  */
@@ -37,30 +38,36 @@
     public static AppPermissionMatrix Evaluate(User? user, bool isReadOnly)
         => user is null
             ? None
-            : Evaluate(true, user.IsActive, user.Role == Role.Admin, user.IsViewOnly, user.CanManagePayments,
-                user.CanManageExpenses, user.CanDeleteRecords, user.CanManageBackups, user.CanViewAuditLog, isReadOnly);
+            : Evaluate(new AccountFlags(
+                IsAuthenticated: true,
+                IsActive: user.IsActive,
+                IsAdmin: user.Role == Role.Admin,
+                IsViewOnly: user.IsViewOnly,
+                CanManagePayments: user.CanManagePayments,
+                CanManageExpenses: user.CanManageExpenses,
+                CanDeleteRecords: user.CanDeleteRecords,
+                CanManageBackups: user.CanManageBackups,
+                CanViewAuditLog: user.CanViewAuditLog), isReadOnly);
 
     public static AppPermissionMatrix Evaluate(IUserAccessState access, bool isReadOnly)
-        => Evaluate(access.IsAuthenticated, access.IsActive, access.IsAdmin, access.IsViewOnly, access.CanManagePayments,
-            access.CanManageExpenses, access.CanDeleteRecords, access.CanManageBackups, access.CanViewAuditLog, isReadOnly);
+        => Evaluate(new AccountFlags(
+            IsAuthenticated: access.IsAuthenticated,
+            IsActive: access.IsActive,
+            IsAdmin: access.IsAdmin,
+            IsViewOnly: access.IsViewOnly,
+            CanManagePayments: access.CanManagePayments,
+            CanManageExpenses: access.CanManageExpenses,
+            CanDeleteRecords: access.CanDeleteRecords,
+            CanManageBackups: access.CanManageBackups,
+            CanViewAuditLog: access.CanViewAuditLog), isReadOnly);
 
-    private static AppPermissionMatrix Evaluate(
-        bool isAuthenticated,
-        bool isActive,
-        bool isAdmin,
-        bool isViewOnly,
-        bool canManagePayments,
-        bool canManageExpenses,
-        bool canDeleteRecords,
-        bool canManageBackups,
-        bool canViewAuditLog,
-        bool isReadOnly)
+    private static AppPermissionMatrix Evaluate(AccountFlags account, bool isReadOnly)
     {
         // An unauthenticated or inactive account loses every right, export and audit log included,
         // since each flag below requires access.
-        var access = isAuthenticated && isActive;
+        var access = account.IsAuthenticated && account.IsActive;
         // Administrators are never view-only, whatever the stored flag says.
-        var write = access && !isReadOnly && (isAdmin || !isViewOnly);
+        var write = access && !isReadOnly && (account.IsAdmin || !account.IsViewOnly);
         // Example: an active non-admin with only CanManageBackups under a read-only licence keeps
         // access, export and backup viewing, but CanManageBackups is false because write is false.
         // Viewing backups and the audit log, unlike managing them, ignores the licence and the
@@ -69,13 +76,13 @@
             CanAccessApplication: access,
             CanEditRecords: write,
             CanExportRecords: access,
-            CanDeleteRecords: write && (isAdmin || canDeleteRecords),
-            CanManagePayments: write && (isAdmin || canManagePayments),
-            CanManageExpenses: write && (isAdmin || canManageExpenses),
-            CanManageAdministration: write && isAdmin,
-            CanViewBackups: access && (isAdmin || canManageBackups),
-            CanManageBackups: write && (isAdmin || canManageBackups),
-            CanViewAuditLog: access && (isAdmin || canViewAuditLog));
+            CanDeleteRecords: write && (account.IsAdmin || account.CanDeleteRecords),
+            CanManagePayments: write && (account.IsAdmin || account.CanManagePayments),
+            CanManageExpenses: write && (account.IsAdmin || account.CanManageExpenses),
+            CanManageAdministration: write && account.IsAdmin,
+            CanViewBackups: access && (account.IsAdmin || account.CanManageBackups),
+            CanManageBackups: write && (account.IsAdmin || account.CanManageBackups),
+            CanViewAuditLog: access && (account.IsAdmin || account.CanViewAuditLog));
     }
 
     /// <summary>
@@ -95,4 +102,19 @@
         AppPermission.ViewAuditLog => CanViewAuditLog,
         _ => false,
     };
+
+    /// <summary>
+    /// What is stored about one account, before any rule is applied. Always build it with named
+    /// arguments: every member is a bool, so the compiler cannot catch two in the wrong order.
+    /// </summary>
+    private readonly record struct AccountFlags(
+        bool IsAuthenticated,
+        bool IsActive,
+        bool IsAdmin,
+        bool IsViewOnly,
+        bool CanManagePayments,
+        bool CanManageExpenses,
+        bool CanDeleteRecords,
+        bool CanManageBackups,
+        bool CanViewAuditLog);
 }
